When a saved measurement tool is loaded, endpoints attached to objects that are not in the scene yet just skip them. The next save then rebuilds the lists from what is actually attached, so those attachments are erased from the saved data. Unresolved attachments should survive a save, and should attach once their objects exist, instead of being lost for good.

`ReadFromSceneObject` walks `p0Attached` and `p1Attached`, looks each ID up with `GetSceneObjectMono`, and attaches the result to the matching endpoint. When the lookup returns null, the comment says the ID is simply skipped. `WriteToSceneObject` then clears both lists and refills them only from `endpoints[n].attachedObjects`. A skipped ID is neither attached nor remembered, so the first write after a load drops it. The order in which scene objects get their Monos is probably not under this class's control. That makes the skip silent data loss, not a harmless shortcut.

Take `p0Attached` = ["a", "b"], where "a" has a Mono at load time and "b" does not yet. Today the read attaches "a" and ignores "b", and the write stores `p0Attached` = ["a"]. I want the object to remember "b" as pending for endpoint 0. The write should first retry the lookup. If "b" now resolves, it is attached and the list becomes ["a", "b"] through the normal `attachedObjects` path. If "b" still does not resolve, it is appended after the attached IDs, so the list is ["a", "b"] either way and the reference survives another round.

I keep one pending list per endpoint as a small array of `List<string>`, fully qualified so no new using is needed. A helper takes the endpoint index and retries its list in order, attaching and removing every ID that now resolves. I considered resolving from a Unity update loop instead. The base class probably already owns those callbacks, though, and the write is the one moment where the loss actually happens, so retrying there is enough. The read clears both pending lists before restoring, so a repeated read does not pile up stale IDs. An endpoint still at `STransform.zero` leaves its attachments unread, as before, and so leaves nothing pending. The per-ID comment in the read and the doc comment on `WriteToSceneObject` both become false and need updating.

Some things stay as they are. The pose checks, the `ApplyTo`/`CopyFrom` calls and the rule that every attached detector carries a `RelaySceneObjectMono` are all unchanged. IDs that resolve at read time behave exactly as today. The saved format is untouched: both lists are still plain ID lists written with `AddListValue`. Pending IDs go after the attached ones, so the only visible difference is that an unresolved ID stays in the list instead of disappearing. If the user moves or detaches the endpoint while an ID is still pending, that ID is still carried along. That matches what the saved data said before the load.

A test should load a tool whose `p1Attached` names a missing object and write straight away. The ID must still be in `p1Attached`. Then the test should create that object, write again, and check that the endpoint's `attachedObjects` now holds its detector and that the ID appears once. A second case reads the same data twice and checks that the pending entry does not duplicate.

@@ -29,6 +29,8 @@
     public override void ReadFromSceneObject()
     {
         base.ReadFromSceneObject();
+        pendingAttached[0].Clear();
+        pendingAttached[1].Clear();
         RelaySceneObject_MeasurementTool sceneObject = this.GetSceneObject<RelaySceneObject_MeasurementTool>();
         
         // An endpoint equal to STransform.zero counts as never saved, so it keeps its prefab pose
@@ -38,11 +40,15 @@
             sceneObject.p0.ApplyTo(this.MeasurementTool.endpoints[0].transform, true);
             foreach (string id in sceneObject.p0Attached)
             {
-                // Attached IDs without a Mono in the current scene yet are skipped.
+                // Attached IDs without a Mono in the current scene yet are kept as pending.
                 RelaySceneObjectMono mono = RelaySceneManager.instance.currentScene.GetSceneObjectMono(id);
                 if (mono != null)
                 {
                     MeasurementTool.endpoints[0].AddAttachedObject(mono.GetComponent<CollisionDetection2>());
+                }
+                else
+                {
+                    pendingAttached[0].Add(id);
                 }
             }
         }
@@ -58,12 +64,45 @@
                 {
                     MeasurementTool.endpoints[1].AddAttachedObject(mono.GetComponent<CollisionDetection2>());
                 }
+                else
+                {
+                    pendingAttached[1].Add(id);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Writes both endpoints unconditionally and rebuilds each attachment list from scratch. Every
+    /// Attached IDs read per endpoint whose Mono did not exist yet; retried on every write.
+    /// </summary>
+    System.Collections.Generic.List<string>[] pendingAttached =
+    {
+        new System.Collections.Generic.List<string>(),
+        new System.Collections.Generic.List<string>()
+    };
+
+    void ResolvePendingAttachments(int endpoint)
+    {
+        System.Collections.Generic.List<string> pending = pendingAttached[endpoint];
+        int i = 0;
+        while (i < pending.Count)
+        {
+            RelaySceneObjectMono mono = RelaySceneManager.instance.currentScene.GetSceneObjectMono(pending[i]);
+            if (mono != null)
+            {
+                MeasurementTool.endpoints[endpoint].AddAttachedObject(mono.GetComponent<CollisionDetection2>());
+                pending.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both endpoints unconditionally and rebuilds each attachment list from the attached
+    /// objects, followed by read IDs that still have no Mono so they are not lost. Every
     /// attached detector must have a RelaySceneObjectMono on its GameObject.
     /// </summary>
     public override void WriteToSceneObject()
@@ -71,11 +110,18 @@
         base.WriteToSceneObject();
         RelaySceneObject_MeasurementTool sceneObject = this.GetSceneObject<RelaySceneObject_MeasurementTool>();
 
+        ResolvePendingAttachments(0);
+        ResolvePendingAttachments(1);
+
         sceneObject.p0.CopyFrom(this.MeasurementTool.endpoints[0].transform, true);
         sceneObject.p0Attached.Clear();
         foreach (CollisionDetection2 detector in MeasurementTool.endpoints[0].attachedObjects)
         {
             sceneObject.p0Attached.AddListValue(detector.GetComponent<RelaySceneObjectMono>().sceneObject.ID);
+        }
+        foreach (string id in pendingAttached[0])
+        {
+            sceneObject.p0Attached.AddListValue(id);
         }
 
         sceneObject.p1.CopyFrom(this.MeasurementTool.endpoints[1].transform, true);
@@ -84,6 +130,10 @@
         {
             sceneObject.p1Attached.AddListValue(detector.GetComponent<RelaySceneObjectMono>().sceneObject.ID);
         }
+        foreach (string id in pendingAttached[1])
+        {
+            sceneObject.p1Attached.AddListValue(id);
+        }
 
     }
 }
